The helper that drives the instruction dialogs in these tests can hang the run or let a test pass for no reason. If an edit or the OK handler throws, the dialog stays open and the test waits forever without showing the exception. If no dialog opens, the refused cases still pass, because untouched inputs are what they check for. Such an exception should fail the test promptly with its own text. A run without a dialog should fail too. The refused cases should show that the dialog really refused, and that every operand number and setting is unchanged.

RunDialog opens the instruction dialog modally on its own thread, and a timer tick does all the work: it finds the dialog, runs the test's fill callback, calls the OK handler by reflection and closes every open form. The test thread sits in Join meanwhile, so the only way out of a run is for that tick to reach its closing loop.

Nothing guarantees that it does. The tick stops its own timer first, then calls fill and invokes the handler with no protection around either. If one of them throws, the rest of the tick is skipped, including the loop that closes the forms. The timer is already stopped, so no second attempt follows.

The comment beside the ThreadException handler explains what happens next: an exception on the message loop goes to that event and does not end ShowInstructionDialog. The exception is therefore stored in error, but the modal loop carries on with the dialog still open. Join never returns, and the assertion that would report error is never reached. The test knows why it failed and cannot say so.

This is easy to trigger. A mistyped control name in a fill callback throws, and so does a handler name that does not match the dialog, because GetMethod returns null. The two dialogs here already differ between btnOK_Click and btnOk_Click, so a wrong name is a likely slip when the next dialog gets a test. Take a callback that throws an InvalidOperationException saying "edit went wrong". Today that text is stored and the run stalls. With the closing moved into a finally block, the dialog closes, Join returns and the assertion fails with that text.

The second weakness points the other way. If ShowInstructionDialog returns without showing a form, no tick ever finds a dialog, fill never runs, and the inputs are copied back as they were. For the PIDST sampling period case this means that 20000 is never typed, operands is still the original list and data[9] is still "10". Both assertions hold and the test passes, although nothing was refused. The DLOG case with "LOG:2" has the same hole, since "LOG1" is simply still there.

I need two facts from the dialog thread: whether there was a dialog to edit, and whether its OK handler ended it. The first is a flag set in the tick once a form is found, and RunDialog can assert it for every test, because no test here makes sense without a dialog. The second differs between tests, so RunDialog returns it and each test states what it expects.

For the second fact I read the form itself. A modal WinForms dialog ends when its DialogResult is no longer None or when it is hidden, and calling Close on it sets DialogResult to Cancel if nothing else was set. Checking both conditions covers whichever way a dialog accepts, so I need not know which one PIDST or DLOG uses. The check has to come straight after the handler returns and before the closing loop, because that loop's own Close would make a refused dialog look finished.

I considered counting the message boxes that the answer timer closes and treating one box as a refusal. That is weaker, because an accepting handler may also ask something, and a refusal might be shown some other way. The state of the dialog is what refusal means to a user: OK was pressed and the dialog is still there.

I also considered a time limit on Join as the cure for the hang. It would turn a stall into a failure, but only after the full wait, and it would leave a live thread behind with its form still in Application.OpenForms, where the next test looks for its dialog. Closing the forms in finally deals with the cause. One limit remains: a dialog that cancelled its own close would still hold the thread, and I accept that, because the existing tests already depend on the close going through.

The answer timer has to move ahead of fill. The close now also follows a failed edit, and a dialog may ask a question on the way out, so the timer must be running by then. Starting it earlier also covers a box that the edit itself raises, which at present nobody answers because the timer does not exist yet. It skips the dialog under test, so it cannot end that one by accident, and it still stops only after every form is closed.

Closing after a failure brings one more detail. If the edit throws and closing the half-edited dialog then throws as well, the later exception would overwrite the earlier one in error, and the message would describe a consequence. The ThreadException handler, the new catch in the tick and the catch around ShowInstructionDialog therefore all keep whatever is already recorded.

The refused cases deserve stricter value checks too. Assert.Same shows that the list object was not replaced, but a dialog could write into that same list and still pass. Only data[9] is compared for PIDST and only the folder name for DLOG. Comparing all operand numbers, and all 29 PIDST settings, against freshly built inputs closes that. For DLOG I also pin that the logged device is still an OperandSetting with DECW. The existing assertions stay.

The two accepted cases gain an assertion that the OK handler ended the dialog. Their value checks would mostly catch a refusal already, but the assertion shows that the returned value can be true, which is what gives the false in the refused cases any meaning. It also gives a clearer message when an edit that should be accepted is turned down.

Two new cases pin the helper itself: an edit that throws, and a handler name that no dialog has. Each expects RunDialog to fail with the original exception in its message, and the mere fact that it returns proves that the dialog was closed. I leave the case of no dialog opening without a test, because I would have to assume a command for which ShowInstructionDialog shows nothing, and that still has to be checked. No product behaviour is touched; only what these tests accept as a pass becomes stricter.

@@ -43,8 +43,11 @@
         /// <summary>
         /// Opens the instruction's dialog with its operands and data on an STA thread, lets fill
         /// edit it, presses OK and closes what is left open, answering each message box with OK.
+        /// Returns true if the OK handler ended the dialog and false if it left the dialog open,
+        /// which is how a dialog refuses a value. The test fails if fill or the OK handler throws,
+        /// and also if no dialog was opened at all.
         /// </summary>
-        private static void RunDialog(ref int command, ref List<OperandStruct> operands, ref string[] data, Action<Form> fill, string okHandler = "btnOK_Click")
+        private static bool RunDialog(ref int command, ref List<OperandStruct> operands, ref string[] data, Action<Form> fill, string okHandler = "btnOK_Click")
         {
             // These are static globals, so every test sets the application path, program type and
             // controller type again before it builds a dialog.
@@ -67,15 +70,20 @@
             int code = command;
             List<OperandStruct> list = operands;
             string[] settings = data;
-            // Written on the dialog thread, either by the ThreadException handler or by the catch
-            // below; it is read only after Join.
+            // Written on the dialog thread, by the ThreadException handler or by one of the catch
+            // blocks below; it is read only after Join. The first exception is kept, because a
+            // later one may only be a consequence of it.
             Exception error = null;
+            // Also written on the dialog thread and read after Join: whether there was a dialog to
+            // edit, and whether its OK handler ended it.
+            bool opened = false;
+            bool accepted = false;
             System.Threading.Thread thread = new System.Threading.Thread(() =>
             {
                 // An exception thrown in an event handler on the message loop goes to
                 // Application.ThreadException and does not end ShowInstructionDialog; recording it
                 // lets the assertion after Join report it.
-                Application.ThreadException += (s, e) => error = e.Exception;
+                Application.ThreadException += (s, e) => error = error ?? e.Exception;
                 // ShowInstructionDialog blocks this thread in a modal loop, so the edit has to
                 // come from a timer that polls every 300 ms until the dialog exists.
                 Timer timer = new Timer { Interval = 300 };
@@ -88,10 +96,10 @@
                     // Stopped before fill and the OK handler run, so a tick inside a message box's
                     // loop cannot edit the dialog a second time.
                     timer.Stop();
-                    fill(dialog);
-                    // A second timer sets DialogResult.OK on every open form except the dialog; it
-                    // keeps ticking while the OK handler's own modal box is up, and that is how
-                    // the box gets closed.
+                    opened = true;
+                    // A second timer sets DialogResult.OK on every open form except the dialog. It
+                    // starts before the edit and keeps ticking while a modal box is up, and that is
+                    // how a box raised by the edit, the OK handler or the close gets closed.
                     Timer answer = new Timer { Interval = 300 };
                     answer.Tick += (s2, e2) =>
                     {
@@ -100,15 +108,31 @@
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList()) open.DialogResult = DialogResult.OK;
                     };
                     answer.Start();
-                    // The OK click handler is called directly with the dialog as sender. Its name
-                    // differs per dialog (btnOK_Click by default, btnOk_Click for DLOG); if the
-                    // name does not match, GetMethod returns null and Invoke throws.
-                    dialog.GetType().GetMethod(okHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                    // A refused dialog asks before it closes; that question is answered too.
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
-                    // The helper timer is stopped only after every form is closed, so it could
-                    // still answer anything the close itself raised.
-                    answer.Stop();
+                    try
+                    {
+                        fill(dialog);
+                        // The OK click handler is called directly with the dialog as sender. Its
+                        // name differs per dialog (btnOK_Click by default, btnOk_Click for DLOG);
+                        // if the name does not match, GetMethod returns null and Invoke throws.
+                        dialog.GetType().GetMethod(okHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                        // A modal dialog ends once it has a DialogResult or is hidden. This is read
+                        // before the forms are closed below, because Close sets a DialogResult too.
+                        accepted = dialog.DialogResult != DialogResult.None || !dialog.Visible;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = error ?? ex;
+                    }
+                    finally
+                    {
+                        // The forms are closed after a failure as well; a dialog left open would
+                        // keep ShowInstructionDialog, and with it Join, waiting forever.
+                        // A refused dialog asks before it closes; that question is answered too.
+                        foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
+                        // The helper timer is stopped only after every form is closed, so it could
+                        // still answer anything the close itself raised.
+                        answer.Stop();
+                    }
                 };
                 timer.Start();
                 try
@@ -129,7 +153,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = error ?? ex;
                 }
             });
             // WinForms dialogs need a single-threaded apartment, and the test runner's own thread
@@ -140,9 +164,12 @@
             thread.Join();
             // A captured exception fails the test, with its full text as the message.
             Assert.True(error == null, error?.ToString());
+            // Without a dialog the inputs come back untouched, which would pass for a refusal.
+            Assert.True(opened, "ShowInstructionDialog returned without opening a dialog.");
             command = code;
             operands = list;
             data = settings;
+            return accepted;
         }
 
         /// <summary> S1 D0100, S2 M0100, S3 D0200 and 29 settings of a PID in auto mode (set point 500). </summary>
@@ -163,8 +190,9 @@
 
             // Only the set point text box is changed; the other values must come back as they went
             // in.
-            RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtPidSetPoint").Text = "1000");
-
+            bool accepted = RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtPidSetPoint").Text = "1000");
+
+            Assert.True(accepted, "The OK handler left the dialog open.");
             Assert.Equal(CursorTypes.PIDST, command);
             // Skip(1) drops the empty operand 0.
             Assert.Equal(new[] { "D0100", "M0100", "D0200" }, operands.Skip(1).Select(o => o.AllocationNumber).ToArray());
@@ -181,14 +209,36 @@
             List<OperandStruct> original = operands;
             int command = CursorTypes.PIDST;
 
-            // 20000 fails the sampling period check: the OK handler does not accept, and RunDialog
-            // then closes the dialog.
-            RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtPidSamplingPeriod").Text = "20000");
-
+            // 20000 fails the sampling period check: the OK handler returns with the dialog still
+            // open, and RunDialog then closes it.
+            bool accepted = RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtPidSamplingPeriod").Text = "20000");
+
+            Assert.False(accepted, "The OK handler ended the dialog.");
             // Assert.Same compares references, so even an equal list built by the dialog would
             // fail; index 9 must still hold 10.
             Assert.Same(original, operands);
             Assert.Equal("10", data[9]);
+            // The dialog could also write into the caller's own list or array, so every value is
+            // compared with a freshly built instruction.
+            PidstInstruction(out List<OperandStruct> expectedOperands, out string[] expectedData);
+            Assert.Equal(expectedOperands.Select(o => o.AllocationNumber).ToArray(), operands.Select(o => o.AllocationNumber).ToArray());
+            Assert.Equal(expectedData, data);
+        }
+
+        [Fact]
+        public void PidstEditThatThrowsFailsWithItsExceptionAndClosesTheDialog()
+        {
+            PidstInstruction(out List<OperandStruct> operands, out string[] data);
+            int command = CursorTypes.PIDST;
+
+            // RunDialog comes back only after the dialog is closed, so reaching the assertion
+            // below already shows that the failed edit left nothing open.
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunDialog(ref command, ref operands, ref data, dialog => throw new InvalidOperationException("edit went wrong"));
+            });
+
+            Assert.Contains("edit went wrong", failure.Message);
         }
     
         /// <summary> A data log of D0100 (2 words, decimal) into folder LOG1, D1 M0010, D2 M0011, as the FC6A places it (no option data). </summary>
@@ -212,8 +262,9 @@
             string[] data = null;
             int command = CursorTypes.DLOG;
 
-            RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtFoldername").Text = "LOG2", "btnOk_Click");
-
+            bool accepted = RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtFoldername").Text = "LOG2", "btnOk_Click");
+
+            Assert.True(accepted, "The OK handler left the dialog open.");
             Assert.Equal(CursorTypes.DLOG, command);
             Assert.Equal(new[] { "LOG2", "M0010", "M0011", "1", "D0100", "2" }, operands.Skip(1).Select(o => o.AllocationNumber).ToArray());
             // Assert.IsType also fails if the dialog replaced the OperandSetting with a plain
@@ -230,11 +281,31 @@
             int command = CursorTypes.DLOG;
 
             // "LOG:2" contains a colon, which the folder name check refuses.
-            RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtFoldername").Text = "LOG:2", "btnOk_Click");
-
+            bool accepted = RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtFoldername").Text = "LOG:2", "btnOk_Click");
+
+            Assert.False(accepted, "The OK handler ended the dialog.");
             Assert.Same(original, operands);
             // The folder name at index 1 is still LOG1 after the refusal.
             Assert.Equal("LOG1", operands[1].AllocationNumber);
+            // The other operands stay as well, and the logged device keeps its data type.
+            Assert.Equal(DlogInstruction().Select(o => o.AllocationNumber).ToArray(), operands.Select(o => o.AllocationNumber).ToArray());
+            Assert.Equal(EnumOperandSettingDataType.DECW, Assert.IsType<OperandSetting>(operands[5]).OperandDataType);
+        }
+
+        [Fact]
+        public void DlogUnknownOkHandlerFailsWithItsExceptionAndClosesTheDialog()
+        {
+            List<OperandStruct> operands = DlogInstruction();
+            string[] data = null;
+            int command = CursorTypes.DLOG;
+
+            // The edit itself succeeds; the call of a handler that does not exist throws.
+            Exception failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                RunDialog(ref command, ref operands, ref data, dialog => Field<TextBox>(dialog, "txtFoldername").Text = "LOG2", "btnMissing_Click");
+            });
+
+            Assert.Contains(nameof(NullReferenceException), failure.Message);
         }
     }
 }
